Bouncing projectiles do more work than they need to on every hit. Each time a projectile touches something, the bounce mode looks up a Reflective component even on layers it ignores anyway. Each time it reflects off a snapping surface, it recomputes the sine and cosine of every allowed angle from scratch. Hits happen every frame for many projectiles at once, so this cost adds up. The bounce results must stay exactly as they are: the same snapped directions, the same tie-breaking, the same recentering and the same bounce counting. Only the repeated work should go.

HandleHit runs for every collision the owning projectile reports, so it is the hot path of this mode. In a busy room with many projectiles hitting walls, blocks and enemies, it can run many times per frame. The current body does two kinds of avoidable work on that path.

The first is the order of the early checks. The method starts with `input.gameObject.GetComponent<Reflective>()` and only then computes `1 << input.gameObject.layer` and tests it against `_ignoreLayer`. Both have to pass before anything happens, and the layer test is a shift and a mask. The component lookup walks the object's components. For a hit on an ignored layer the lookup is pure waste, because the result is thrown away and the method returns Neutral either way. If I test the layer first and only look up the component when the layer is allowed, I get the same outcome for every input. GetComponent has no side effects, so skipping it cannot change anything observable. I keep the existing `if (otherRef ...)` / else shape. For the ignored case, otherRef becomes null, which drops into the same else branch that returns Neutral. That keeps the rest of the method's indentation intact.

The second cost is in the snapping block. When `otherRef.SnapAngle > 0`, the loop steps `degree` from 0 by SnapAngle while it stays under 180. On each step it calls Mathf.Cos and Mathf.Sin and builds the candidate vector `Vector3.right * cos + Vector3.forward * sin`. Those candidates depend only on SnapAngle and not on the projectile or the hit. Yet they are rebuilt on every bounce of every projectile. A SnapAngle of 45 means four cosines and four sines per bounce. A SnapAngle of 15 means twelve of each. Surfaces in a level use a handful of distinct snap angles, so the set of candidate tables is small and fixed.

So I want a table per snap angle, built once and shared by all projectiles. A static dictionary keyed by the float SnapAngle, holding a Vector3 array, fits that well. A new static helper returns the array for a given angle and builds it on first use. The build loop has to match the current one exactly. It starts `degree` at 0, adds SnapAngle with float accumulation, stops when `degree < 180` fails, and builds each vector with the same multiply-and-add expression. That gives bit-identical candidates in the same order. Accumulating `degree += snapAngle` rather than computing `k * snapAngle` matters here. For angles that do not divide 180 cleanly, the two can differ in the last bits, or even in the number of candidates near the 180 boundary. Keeping the accumulation keeps the candidate list exactly what it is today.

I also considered replacing the scan with a closed form. That would take atan2 of outDir's XZ part, fold it into [0, 180) and round to the nearest multiple of SnapAngle. It is cheaper still, but it does not reproduce the current behaviour. The scan uses a strict `Mathf.Abs(dot) > maxDot` comparison, so ties go to the earlier candidate. The set of lines is whatever the float accumulation produces, which for non-dividing angles leaves an uneven gap before 180. A rounding formula would pick a different line in ties and near that gap. The loop also starts from `maxDot = 0` and keeps outDir unchanged when it has no XZ component at all. A formula would need extra cases to copy that. The table keeps the comparison loop exactly as it is, so all of those cases stay the same.

Inside the loop I compute `Mathf.Abs(dot)` once and reuse it for the comparison and the assignment. Everything else stays the same: the `Vector3.Dot(dir, outDir)` against the full outDir including any y, the strict greater-than, and the `Mathf.Sign(dot) < 0 ? -dir : dir` flip. The comment above the loop said it "scans" lines at multiples of SnapAngle. That is still true of the result but no longer of how the lines are produced, so I reword it to say the lines are built once per angle.

Here is an example. With SnapAngle 45 and a reflected outDir of (0.6, 0, 0.8), the candidates are the lines at 0, 45, 90 and 135 degrees. Their dots with outDir are about 0.6, 0.990, 0.8 and 0.141. The 45-degree line wins and outDir becomes roughly (0.707, 0, 0.707). Today that costs eight trig calls on every such bounce. With the table, the first bounce off any 45-degree surface builds four vectors. Every later bounce, from any projectile, is four dot products and an array walk, and it ends on the same (0.707, 0, 0.707).

In a second example, a projectile hits a Reflective on a layer contained in `_ignoreLayer`. Today GetComponent runs, finds the Reflective, the mask test fails, and the method returns Neutral. With the new order the mask test fails first, otherRef is null, and the method returns Neutral without the lookup. A hit on an allowed layer with no Reflective does the same work as today and returns Neutral as before. The bounce counter is only touched inside the taken branch, so it counts exactly as before.

The recentering block touches `transform` twice, once to read and once to write. Each `transform` access on a component goes through the engine rather than a plain field read. I hold it in a local for the two uses. The arithmetic stays the same: `diff.y = 0`, the copy of the reflector's x and z, and the offset `outDir * diff.magnitude`. The `< 0.25f` guard on the dot with `data.dir` stays the same as well.

As for edge cases, the cache key is the float SnapAngle as the Reflective reports it. The same serialized value always gives the same key, and a different value gets its own table, which is correct. A very small SnapAngle would produce a large table. Today it already produces an equally large loop on every bounce, so the cost is now paid once instead of per hit. NaN and non-positive angles never reach the helper, because the `SnapAngle > 0` guard stays in front of it. The dictionary is only touched from HandleHit, which runs on the main thread like the rest of the projectile logic, so no locking is needed. The new static field and helper are private, and the public surface of the class stays as it is. The only new import is System.Collections.Generic for the dictionary and the temporary list.

A test should pin down that snapped directions match the old scan for several angles. It should cover 90, 45, 30, and one that does not divide 180, such as 50 or 70. Each should be checked against a spread of outDir values, including exact ties between two lines and a purely vertical outDir, which must come back unchanged. It should also check that a second bounce off the same snap angle returns the same array. Finally, it should check that hits on ignored layers still return Neutral and leave the bounce counter unchanged, so a later bounce still reaches ForceStop on the same count as before.

@@ -4,6 +4,7 @@
  * angles, and the projectile may be recentered on the reflector, before the new direction is sent
  * to the owner.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -24,6 +25,10 @@
 
 	private int counter;
 
+	// Candidate snap directions per SnapAngle, shared by all bouncing projectiles; they depend
+	// only on the angle, so each table is built on first use and reused for every later bounce.
+	private static readonly Dictionary<float, Vector3[]> snapDirCache = new Dictionary<float, Vector3[]>();
+
 	#endregion
 
 	#region Functions
@@ -35,11 +40,12 @@
 
 	protected override Projectile.HitResult HandleHit(AttackUtility.HitInput input)
 	{
-		Reflective otherRef = input.gameObject.GetComponent<Reflective>();
-
 		int mask = 1 << input.gameObject.layer;
 
-		if (otherRef && (mask & _ignoreLayer) == 0)
+		// Ignored layers never reflect, so skip the component lookup for them entirely.
+		Reflective otherRef = (mask & _ignoreLayer) == 0 ? input.gameObject.GetComponent<Reflective>() : null;
+
+		if (otherRef)
 		{
 			++counter;
 
@@ -52,25 +58,22 @@
 
 			if (otherRef.SnapAngle > 0)
 			{
-				float otherSnap = otherRef.SnapAngle;
+				Vector3[] candidates = GetSnapDirections(otherRef.SnapAngle);
 				float maxDot = 0;
 				Vector3 reflectDir = outDir;
 
-				// Scans XZ-plane lines at multiples of SnapAngle below 180 degrees and keeps the
-				// one most aligned with outDir, flipped to point the same way; a SnapAngle of 90
-				// leaves only the x and z axes as candidates.
-				for (float degree = 0; degree < 180; degree += otherSnap)
+				// Candidates are XZ-plane lines at multiples of SnapAngle below 180 degrees, built
+				// once per angle; keeps the one most aligned with outDir, flipped to point the same
+				// way. A SnapAngle of 90 leaves only the x and z axes as candidates.
+				for (int i = 0; i < candidates.Length; ++i)
 				{
-					float rad = degree * Mathf.Deg2Rad;
-					float cos = Mathf.Cos(rad);
-					float sin = Mathf.Sin(rad);
+					Vector3 dir = candidates[i];
+					float dot = Vector3.Dot(dir, outDir);
+					float absDot = Mathf.Abs(dot);
 
-					Vector3 dir = Vector3.right * cos + Vector3.forward * sin;
-					float dot = Vector3.Dot(dir, outDir);
-
-					if (Mathf.Abs(dot) > maxDot)
+					if (absDot > maxDot)
 					{
-						maxDot = Mathf.Abs(dot);
+						maxDot = absDot;
 						reflectDir = Mathf.Sign(dot) < 0 ? -dir : dir;
 					}
 				}
@@ -82,7 +85,8 @@
 			// the reflector's XZ center, then out along outDir by its former horizontal distance.
 			if (otherRef.CenterSnap && Mathf.Abs(Vector3.Dot(data.dir, outDir)) < 0.25f)
 			{
-				Vector3 pos = transform.position;
+				Transform self = transform;
+				Vector3 pos = self.position;
 				Vector3 otherPos = otherRef.transform.position;
 
 				Vector3 diff = otherPos - pos;
@@ -91,7 +95,7 @@
 				pos.x = otherPos.x;
 				pos.z = otherPos.z;
 
-				transform.position = pos + outDir * diff.magnitude;
+				self.position = pos + outDir * diff.magnitude;
 			}
 
 			data.dir = outDir;
@@ -105,5 +109,30 @@
 		}
 	}
 
+	// Builds the candidate lines exactly as the per-bounce scan did (same float accumulation of
+	// the angle, same order), so snapping picks the same direction as before.
+	private static Vector3[] GetSnapDirections(float snapAngle)
+	{
+		Vector3[] dirs;
+
+		if (snapDirCache.TryGetValue(snapAngle, out dirs))
+			return dirs;
+
+		List<Vector3> list = new List<Vector3>();
+
+		for (float degree = 0; degree < 180; degree += snapAngle)
+		{
+			float rad = degree * Mathf.Deg2Rad;
+			float cos = Mathf.Cos(rad);
+			float sin = Mathf.Sin(rad);
+
+			list.Add(Vector3.right * cos + Vector3.forward * sin);
+		}
+
+		dirs = list.ToArray();
+		snapDirCache[snapAngle] = dirs;
+		return dirs;
+	}
+
 	#endregion
 }
